When the profile activity view is initialized more than once, goal changes from previously loaded activities still reach the goal view. It can then show an outdated goal or be set up several times per change. Only the most recently loaded activity should drive it.

Each time activity data arrives, the success callback subscribes to `activity.GoalActivity.HasChanged` and ties that subscription to the component with `AddTo(this)`. Nothing ends it sooner, so a second successful load on the same instance leaves the first subscription running beside the new one. Every one of those closures calls `goalView.Initialize` with its own `activity`. The menu page calls `Initialize(ShownFrom)` on an instance it holds, so repeated loads on one view are probably normal, though I still have to check how long that instance lives.

Suppose the first load yields activity A with `ActivityGoalIndex` 2 and the second yields B with index 5. If A's goal changes afterwards, the present code calls `goalView.Initialize` with A's goal and index 2, overwriting what B put there. If both loads hand back the same activity object, one goal change initializes the goal view twice, and three times after a third load. With the new lines, A's change does nothing once B has arrived, and a shared object causes exactly one call per change.

I keep the goal subscription in its own field and release it with `Disposable.SafeDispose`, as is already done for `requestHandle`. Releasing it at the start of `Initialize` would be tempting, but if the new request then failed, the goal from the earlier load would stop following its changes with nothing to take over. So the swap happens in the success callback, right before the new subscription is made. `AddTo(this)` stays, because it still ends the last subscription when the view goes away. The small cost is that disposed handles probably stay registered with the component until then, which is harmless.

The comment saying that each successful load adds another subscription becomes false, so it has to change too. A test should load two different activities, raise a change on the first and expect no call, then raise one on the second and expect a single call with its index. A further case should let the second load fail and check that the first activity's changes still arrive.

@@ -19,6 +19,12 @@
     /// result cannot reach a replaced or destroyed view.
     /// </summary>
     private IDisposable requestHandle;
+
+    /// <summary>
+    /// Subscription to the goal changes of the most recently loaded activity; it is replaced on each
+    /// successful load, so an earlier activity cannot overwrite the goal view.
+    /// </summary>
+    private IDisposable goalHandle;
 
     [SerializeField]
     private ProfileActivityStatsView statsView;
@@ -62,9 +68,13 @@
                         goalView.gameObject.SetActive(true);
 
                         statsView.Initialize(activity);
-                        // This subscription is tied to this component's lifetime, and each
-                        // successful Initialize adds another one.
-                        activity.GoalActivity.HasChanged.Subscribe(goal => goalView.Initialize(goal, activity.ActivityGoalIndex)).AddTo(this);
+                        // The previous goal subscription is kept until new data has arrived, so a
+                        // failed reload does not stop updates to the goal that is still shown.
+                        Disposable.SafeDispose(ref goalHandle);
+                        goalHandle =
+                            activity.GoalActivity.HasChanged
+                                .Subscribe(goal => goalView.Initialize(goal, activity.ActivityGoalIndex))
+                                .AddTo(this);
 
                         ProfileActivityGoalHelper.TrackGoalAccessed(activity.GoalActivity, source);
                     },
